On a profile card, only the small "Edytuj" button (85 by 35 units, in the bottom-right corner) opens the profile editor. Tapping the card header, a field value or the profile name does nothing. On a phone this is a small target, and the card looks like a single tappable item. The whole card should open the editor for that profile, with the usual press feedback, and the tap should be announced as one edit action to screen readers. The "Edytuj" button should stay as a visual cue, and one tap must still open the editor only once.

Today the touch handling sits on the edit button alone. The PancakeView named editButton gets TouchEffect.CommandParameterProperty bound to "." and TouchEffect.CommandProperty bound to "BindingContext.NavigateToEditCommand" with FindListView() as the source. It also gets native animation. Everything else in the card (header, field grid, divider, padlock, caption, name) has no gesture. A tap on the header labels "PRZEGLĄD" / "DANYCH OSOBOWYCH" or on the e-mail value therefore falls through to nothing. Only a tap inside the 85-wide, 35-high button reaches NavigateToEditCommand.

The card itself is a natural target. It is the PancakeView that holds the header and the details grid, and it already has a border, a shadow and rounded corners. The existing bindings do not depend on the button in any way. The parameter "." is the item, because every view in the template inherits the item as its BindingContext. The command binding takes the enclosing ListView as an explicit source. Both bindings work the same when they are attached to the card.

I move the touch effect rather than copy it. If the button and the card both carried a TouchEffect with the same command, a tap on the button could plausibly be handled by the inner effect and then seen again by the outer one. That would run NavigateToEditCommand twice and push two editors. How nested effects interact differs by platform and I would rather not depend on it. So the button keeps its look: border, corner radius and the "Edytuj" label. It also gets InputTransparent = true, so its touches go to the card for certain and it does not swallow them. The three lines that bound and animated the button go away, and a short comment says why the button has no effect of its own.

On the card I attach the same two bindings and TouchEffect.SetNativeAnimation(card, true). The press feedback then covers the whole card, the way it covered the button before. The comments that explained "." and the BindingContext path move along with the bindings, so they still describe the code next to them. The file header comment says the edit button binds the parameter and the command. That is no longer true, so I reword it to say the card is the tap target and the button only marks it.

Accessibility is affected too. Once the button is input-transparent, a screen reader would still stop on the "Edytuj" label, which no longer does anything by itself. I make the card an accessible element with AutomationProperties.SetIsInAccessibleTree and give it the name "Edytuj profil". The whole card is then read as one edit action. Both calls live in Xamarin.Forms, which the file already imports, so no new using is needed.

For example, take a tap on the e-mail value of a profile whose ProfileName is "Dom". Today nothing happens. With the change, NavigateToEditCommand on the list page's view model runs with that profile's item as its parameter. Now take a tap on the "Edytuj" button of the same card. Today the command runs once with that item. With the change it still runs once with that item, because the touch reaches the card and the button has no effect of its own.

Some edge cases remain. The card sits inside a ScrollView, so a drag that starts on the card must still scroll and must not fire the command. The toolkit's TouchEffect probably cancels on movement, but this needs checking on both platforms now that the touch area is much larger. FindListView() can return null when parentValues holds no ListView. In that case the command binding has no source and the tap does nothing, which matches how the button behaves today, so I add no guard. The card's Margin of 15, 5, 15, 20 stays outside the touch area, so taps between cards still hit nothing.

A test should inflate the template with a list page whose BindingContext exposes NavigateToEditCommand. It should check that the card's TouchEffect.CommandProperty resolves to that command and that its CommandParameterProperty equals the item. It should also check that the edit button has no command set and is InputTransparent. A device check should confirm that one tap on the button runs the command exactly once and that scrolling over a card does not run it.

@@ -4,8 +4,8 @@
  * scroll view. LoadDataTemplate assembles the card from fields made by CreateField and views
  * positioned by Place. Styles, fonts, icons and converters come from FindResource, which searches
  * the parentValues elements before the application resources and throws when a key is absent. The
- * edit button binds its parameter to the item and its command to the BindingContext of the
- * ListView returned by FindListView.
+ * whole card is the tap target: it binds its command parameter to the item and its command to the
+ * BindingContext of the ListView returned by FindListView, and the edit button only marks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 12, 5, 12),
                     HeightRequest = 35,
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                     Border = new Xamarin.Forms.PancakeView.Border { Color = Color.FromRgb(206, 217, 229), Thickness = 1 },
@@ -114,14 +115,8 @@
                         Text = "Edytuj"
                     }
                 }, row: 2, column: 2, rowSpan: 2);
-                // "." binds the whole item, so the command receives the profile whose card was
-                // tapped.
-                editButton.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
-                // The command lives on the list page's binding context rather than on the item, so
-                // the binding takes the enclosing ListView as its source and reaches through its
-                // BindingContext.
-                editButton.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.NavigateToEditCommand", source: FindListView()));
-                TouchEffect.SetNativeAnimation(editButton, true);
+                // The button carries no touch effect of its own: a tap on it falls through to the
+                // card, which runs the edit command, so nested effects cannot fire it twice.
 
                 // Rows are star, 1, 24 and 30 high, and columns are 25, star and 100 wide; the
                 // attached Grid values set by Place decide each child's cell.
@@ -162,6 +157,19 @@
                     }
                 };
 
+                // The whole card opens the editor. "." binds the whole item, so the command
+                // receives the profile whose card was tapped.
+                card.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+                // The command lives on the list page's binding context rather than on the item, so
+                // the binding takes the enclosing ListView as its source and reaches through its
+                // BindingContext.
+                card.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.NavigateToEditCommand", source: FindListView()));
+                TouchEffect.SetNativeAnimation(card, true);
+                // Screen readers announce the card as a single edit action instead of stopping on
+                // the input-transparent button label.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                AutomationProperties.SetName(card, "Edytuj profil");
+
                 var scrollView = new ScrollView
                 {
                     StyleId = "scrollView",
